The grid pager always goes round: a tap on the left button on the first page lands on the last page, and a tap on the right button on the last page lands on the first. For lists read in order this hides where the list begins and ends. We want a pager to be able to stop at both ends instead, chosen on its prefab or from code. When it stops, the left button should not show on the first page, nor the right button on the last. Pagers that choose nothing must keep going round exactly as today.

The pager keeps its position in _index, the place in the visible list of the first entry on the current page, and moves it with SetPrevPage and SetNextPage. Both take one step of _showCount and, when that step runs off the list, put _index at the other end. No condition is attached to this, so going round is the only behaviour a screen can have.

The buttons follow from that. UpdatePagerButton gives left and right the same test, a list that exists and holds more than _showCount entries, so the two are always shown or hidden together. That is right while every page has a neighbour on both sides. Once paging can stop, the first page has nothing to its left and the last has nothing to its right, so each button needs its own answer.

Take 10 visible entries with 4 per page. The pages start at 0, 4 and 8. Today a right step from 8 makes 12, which is not below 10, so _index becomes 0 and SetNextPage returns true. A left step from 0 makes -4, and since 10 % 4 is 2 the result is 10 - 2 = 8. Both buttons show on all three pages because 10 is more than 4.

With stopping chosen, the right step from 8 still makes 12 for a moment, but _index goes back to 8. The left step from 0 makes -4 and is put at 0. The left button is hidden at 0 and shown at 4 and 8, because it asks whether _index is above 0. The right button asks whether _index + _showCount is below the count: 4 and 8 are below 10, so it shows at 0 and 4, and 12 is not, so it is hidden at 8. With going round kept, all the numbers of the previous paragraph stand.

The choice is a serialized bool, _isLoop, initialised to true. Unity leaves a field initialiser in place when a saved prefab has no value for the field, so existing prefabs keep going round. A bool meaning the opposite with a false default would work too, but its name would be a negation and every condition would read backwards.

A serialized field alone is not enough. Some views set their pager up in code, for instance the player change view, which calls Held with 4 and an item prefab it loads. I therefore add a public isLoop property. I prefer that to another parameter on Held, because the existing calls stay as they are and a view can change its mind later without going through the set-up again.

The setter calls UpdatePagerButton straight away. If a view turns looping off while the first page is on screen, the left button would otherwise stay up until the next refresh. Setting it before any list is given is safe: the null check answers false, both buttons are hidden, and they are worked out again when the content is filled. The step functions read the field each time, so they need nothing more.

The two questions become protected properties, hasPrevPage and hasNextPage. Protected rather than private because CharaListPager overrides UpdatePagerButton and calls the base version, so a subclass that decorates the buttons has a reason to ask the same thing. Each reads dataList once into a local, since the value is used for both the null check and the count. The shared first condition, more than one page, stays ahead of the new one, so 4 entries in 4 slots hide both buttons in either mode just as they do now.

SetPrevPage has a second user that I must not break. The comment in the content coroutine explains that an empty page steps back and counts again, stopping once SetPrevPage wraps. That loop relies on the return value, so the stopping branch must also return true when the step goes below 0; returning false because nothing wrapped could leave the loop running forever on an empty list. I define the return value as having run past the first page, which holds in both modes, and reword that comment to match.

The position the loop ends on is also the same in both modes. It steps below 0 from an empty page only when _index is less than _showCount and the list ends at or before _index, which means the list fits one page. The wrapping arithmetic then gives 0, for example 2 - 2 % 4 for two entries, and the stopping branch gives 0 directly.

A start index need not be a multiple of the page size. With 10 entries and _index at 5, a left step gives 1, and another gives -3, which the stopping branch puts at 0. The left button is still shown at 1, since 1 is above 0, so entry 0 stays reachable. Testing _index against _showCount instead would hide the button too early there. On the right, 5 goes to 9, and 13 is past the end, so it stops at 9.

I considered having the tap handlers ignore a tap when there is nowhere to go. Normally the button is hidden then, so it matters only when the visible list has shrunk since the last refresh. In that case the handler probably slides the page out and fills it again from the same _index, which is useful: an entry that has moved up from the next page then appears. Ignoring the tap would leave the old contents on screen, so I leave the handlers alone.

The page dots need no change, because they depend on the number of pages and on _index, and neither means anything different when paging stops. Disabling the end buttons rather than hiding them would mix with pagerEnable, which reads and writes the enabled state of both buttons as one value and which views set themselves. Hiding uses the means UpdatePagerButton already has and keeps the two matters apart.

A test should pin down three things. With the default, 10 entries and 4 slots, right from 8 gives 0, left from 0 gives 8, and both buttons show on every page. With looping off, the same steps leave 8 and 0 where they are, only the right button shows at 0, both at 4, and only the left at 8. Last, with looping off, an empty list or an _index of 12 over 10 entries must still finish filling, ending at 0 and 8 respectively.

@@ -4,8 +4,9 @@
  * and calls UpdateContent, whose coroutine slides the old slots out, fills the slots from the
  * start index _index while skipping entries hidden by IsShow, and slides them back in. It then
  * refreshes the buttons and dots and runs the caller's callback. SetPrevPage and SetNextPage move
- * _index by one page and wrap at either end, and the button handlers disable both buttons until
- * the slide finishes.
+ * _index by one page and wrap at either end, or stop there when isLoop is off, in which case the
+ * button leading past that end is hidden. The button handlers disable both buttons until the slide
+ * finishes.
  */
 using Beltelio.Scene;
 using System.Collections;
@@ -21,6 +22,29 @@
     /// </summary>
     [SerializeField] protected int _showCount;
     public int showCount { get { return _showCount; } }
+
+    /// <summary>
+    /// Whether a step past either end comes round to the other end. On by default, so a prefab
+    /// saved without this value keeps going round.
+    /// </summary>
+    [SerializeField] private bool _isLoop = true;
+
+    /// <summary>
+    /// Can be set before or after Setup. The page buttons are refreshed at once, because which of
+    /// them show on the first and last page depends on it.
+    /// </summary>
+    public bool isLoop
+    {
+        get
+        {
+            return _isLoop;
+        }
+        set
+        {
+            _isLoop = value;
+            UpdatePagerButton();
+        }
+    }
 
     [SerializeField] private UIGrid _grid;
     [SerializeField] private Button _leftButton;
@@ -88,6 +112,40 @@
     /// Index in the visible list of the first entry on the current page.
     /// </summary>
     private int _index;
+
+    /// <summary>
+    /// True when the left button has a page to go to. When looping, that is any page of a list
+    /// longer than one page; otherwise the current page must also start after the first entry.
+    /// </summary>
+    protected bool hasPrevPage
+    {
+        get
+        {
+            var visibleList = dataList;
+            if (visibleList == null || visibleList.Count <= _showCount)
+            {
+                return false;
+            }
+            return _isLoop || _index > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the right button has a page to go to. Without looping, entries must remain after
+    /// the current page: with 10 entries and 4 per page that holds at 0 and 4 but not at 8.
+    /// </summary>
+    protected bool hasNextPage
+    {
+        get
+        {
+            var visibleList = dataList;
+            if (visibleList == null || visibleList.Count <= _showCount)
+            {
+                return false;
+            }
+            return _isLoop || _index + _showCount < visibleList.Count;
+        }
+    }
 
     public bool pagerEnable
     {
@@ -237,7 +295,8 @@
                         }
                     }
                     // An empty page steps back a page and counts again, stopping once SetPrevPage
-                    // wraps. With 10 entries, 4 per page and _index 12 the page is empty, so
+                    // runs past the first page, which it reports whether or not the pager loops.
+                    // With 10 entries, 4 per page and _index 12 the page is empty, so
                     // _index drops to 8, which holds entries 8 and 9.
                     if (setCount <= 0)
                     {
@@ -327,18 +386,19 @@
         }
     }
     /// <summary>
-    /// Both buttons show only when the visible list holds more than one page: with 4 slots, 5
-    /// entries show them and 4 hide them.
+    /// The buttons show only when the visible list holds more than one page: with 4 slots, 5
+    /// entries show them and 4 hide them. Without looping, the left one is also hidden on the
+    /// first page and the right one on the last.
     /// </summary>
     protected virtual void UpdatePagerButton()
     {
         if (_leftButton != null)
         {
-            _leftButton.gameObject.SetActive(dataList != null && dataList.Count > _showCount);
+            _leftButton.gameObject.SetActive(hasPrevPage);
         }
         if (_rightButton != null)
         {
-            _rightButton.gameObject.SetActive(dataList != null && dataList.Count > _showCount);
+            _rightButton.gameObject.SetActive(hasNextPage);
         }
     }
 
@@ -416,15 +476,22 @@
     }
 
     /// <summary>
-    /// Moves _index back one page and returns true when it wrapped to the last page. With 10
-    /// entries and 4 per page, 0 becomes 10 - 10 % 4 = 8; with 8 entries it becomes 8 - 4 = 4; with
-    /// none it is clamped to 0.
+    /// Moves _index back one page and returns true when the step ran past the first page. When
+    /// looping it then wraps to the last page: with 10 entries and 4 per page, 0 becomes
+    /// 10 - 10 % 4 = 8; with 8 entries it becomes 8 - 4 = 4; with none it is clamped to 0. Without
+    /// looping it stops at 0.
     /// </summary>
     private bool SetPrevPage()
     {
         _index -= _showCount;
         if (_index < 0)
         {
+            if (!_isLoop)
+            {
+                // Still true, since CoUpdateContent relies on it to stop stepping back.
+                _index = 0;
+                return true;
+            }
             if (dataList.Count % _showCount > 0)
             {
                 _index = dataList.Count - dataList.Count % _showCount;
@@ -472,14 +539,20 @@
     }
 
     /// <summary>
-    /// Returns true when the step passes the end and wraps to 0, e.g. 8 + 4 = 12 with 10 entries
-    /// gives 0.
+    /// Moves _index forward one page and returns true when the step passes the end. When looping
+    /// it then wraps to 0, e.g. 8 + 4 = 12 with 10 entries gives 0; without looping it stays on
+    /// the page it was on, here 8.
     /// </summary>
     private bool SetNextPage()
     {
         _index += _showCount;
         if (_index >= dataList.Count)
         {
+            if (!_isLoop)
+            {
+                _index -= _showCount;
+                return true;
+            }
             _index = 0;
             return true;
         }
